The progress tests prove only a narrow part of the save format. The encrypted save is checked for a single level. The cipher round trip uses just the digits 0, 1 and 2. The field decoder sees one record, and only a few time values reach the encoder. A mistake in a digit that never appears, in a second level's record, or in how a decoded record comes back through the cipher would pass unnoticed. Players would lose progress. I want the tests to cover every digit, a second level's saved progress, and records that travel through encryption and back.

Progress is saved as fixed-width records of decimal digits: four digits each for completed, locked and checkpoints, then eight digits for the time. Each digit is encrypted on its own through a table that maps a digit to a string of possible replacement characters. The tests check each of these layers, but each check uses a very small sample. That sample leaves whole classes of mistakes free to slip through.

The first test saves progress, reads it into a new `GameStatus` instance and compares. It only fills in level 1: completed, 2 checkpoints, 41.5 seconds. Level 2 is unlocked by `UnlockNextLevel`, and the reload only checks that it is still unlocked. Nothing shows that a second level's checkpoints and time survive the save. A bug that wrote every level from level 1's record, or kept only the first one, would still pass. I will fill in level 2 as well: completed, 7 checkpoints, 38.25 seconds. After reload I will assert all four fields. 38.25 splits into "0038" and "0025", and 38 plus 25 hundredths is exact in a float, so comparing with `==` is as safe as the existing 41.5 check. I will keep the existing assertion that level 2 is unlocked and level 3 is locked. I will also assert that "00380025", level 2's time field, does not appear in the prefs file. This matches the existing check that "0002" is absent.

The `LevelStatus` test decodes one record, "00010000000300420050". Every digit it relies on is 0 to 5, and the record is completed and not locked. I will add a second record, "00000001000900990075". It is not completed, it is locked, it has 9 checkpoints, and its time is 99.75. That exercises 7 and 9, the high end of a four-digit field used with two digits, and the opposite pair of flags. The test already encodes `LevelStatus.New(false, true, 0, 0)`. I will add the opposite case with the same argument types: `New(true, false, 4, 0)` should give "00010000000400000000". The zero time keeps me to the argument form the test already uses.

The crypto test builds a table where "0" may become a or b, "1" may become c or d, and "2" becomes e. The digits 3 to 9 map to the single characters 'f' + i, so 3 gives i and 9 gives o. Only "0120" is encrypted today, so digits 3 to 9 never pass through the table at all. I will encrypt "9876543210" and match it against "^onmlkjie[cd][ab]$". The single-choice digits appear literally and the two-choice digits appear as classes, in the same style as the existing pattern. Then I will check that decryption returns the original string. Under the current test, a wrong entry for 7 would go unseen. With the new case it changes the third character or breaks the decryption.

Nothing today connects the two layers. A record made by `LevelStatus` is never encrypted and decoded again. That full path is what the game does on every save and load. I will add a test that builds the same table, encrypts the two known records, and checks three things for each. The ciphertext has the same length as the record, since each digit becomes one character. It contains no digit at all. And `LevelStatus.New` applied to the decryption encodes back to the original record. I copy the table setup rather than sharing it. The two tests are short, and each stays readable on its own.

I thought about looping over random checkpoint and time values instead of fixed records. The existing tests pin exact strings, and fixed records give clear failure messages. Random time values would also run into float rounding that the format does not promise to handle. Hundredths such as 0.99 are not exact in a float, so a round trip could legitimately lose one. I therefore keep to times whose fraction is a multiple of a quarter: 0.25, 0.5 and 0.75.

The times test checks `EncodeUFloatAsString` only for 60.5, which gives "00600050". I will pin 0 to "00000000", which agrees with the time field of the `New(true, false, 4, 0)` record above. I will pin 3.25 to "00030025", which shows that a one-digit number of seconds is padded to four digits. I will pin 42.5 to "00420050", which is the time field the `LevelStatus` test already decodes. That gives the encoder and decoder the same reference value in two places.

For the display functions I will add 25.5. `RaceTimeToString` keeps tenths, so it gives 25"5. `PreciseRaceTimeToString` keeps hundredths, so it gives 25"50. Both are exact, so rounding cannot blur the result the way 12.97 or 12.999 would. I leave times under ten seconds and over a minute alone. The present lines do not tell me how leading seconds or minutes are printed, and guessing would pin behaviour nobody asked for.

The edge cases I care about are these. The locked flag and the completed flag are both set and both clear across the records. A field reaches 9 in its lowest digit. Time has a zero whole part, a one-digit whole part and a two-digit whole part. A second level is present in the saved file. Each one catches a different plausible slip in encoding, decoding or saving.

No production code changes. Every call goes through members the file already uses, and in the same form: `GetStatusForLevelNumber`, `LevelStatus.New` with a string or with two flags and two zero-or-small integers, `Encode`, and the three `Crypto` functions. The only new assertion method is xUnit's `Assert.DoesNotMatch`. It lives in the library the file already imports, so no import is needed. No existing check is dropped or loosened.

@@ -21,6 +21,10 @@
 		status.GetStatusForLevelNumber(1).completed = true;
 		status.GetStatusForLevelNumber(1).checkpoints = 2;
 		status.GetStatusForLevelNumber(1).time = 41.5f;
+		// Level 2 is open now, so its progress must be kept as well.
+		status.GetStatusForLevelNumber(2).completed = true;
+		status.GetStatusForLevelNumber(2).checkpoints = 7;
+		status.GetStatusForLevelNumber(2).time = 38.25f;
 		status.Save();
 		status.SaveFirstPlay();
 		string data = File.ReadAllText(play.prefs);
@@ -28,6 +32,8 @@
 		// Level 1's checkpoint field "0002" must not appear in plain text, so progress is stored
 		// encrypted.
 		Assert.DoesNotContain("0002", data);
+		// Nor may level 2's time field "00380025".
+		Assert.DoesNotContain("00380025", data);
 
 		// The new instance reads the prefs file that Save wrote.
 		var again = ScriptableObject.CreateInstance("GameStatus") as GameStatus;
@@ -36,6 +42,8 @@
 		var level1 = again.GetStatusForLevelNumber(1);
 		Assert.True(level1.completed && !level1.locked && level1.checkpoints == 2 && level1.time == 41.5f);
 		Assert.False(again.GetStatusForLevelNumber(2).locked);
+		var level2 = again.GetStatusForLevelNumber(2);
+		Assert.True(level2.completed && !level2.locked && level2.checkpoints == 7 && level2.time == 38.25f);
 		Assert.True(again.GetStatusForLevelNumber(3).locked);
 	}
 
@@ -51,6 +59,14 @@
 		Assert.Equal(42.5f, status.time);
 		Assert.Equal("00010000000300420050", status.Encode());
 		Assert.Equal("00000001000000000000", LevelStatus.New(false, true, 0, 0).Encode());
+		// Every digit of a field counts: 9 checkpoints, 99.75 seconds, locked and not completed.
+		var locked = LevelStatus.New("00000001000900990075");
+		Assert.False(locked.completed);
+		Assert.True(locked.locked);
+		Assert.Equal(9, locked.checkpoints);
+		Assert.Equal(99.75f, locked.time);
+		Assert.Equal("00000001000900990075", locked.Encode());
+		Assert.Equal("00010000000400000000", LevelStatus.New(true, false, 4, 0).Encode());
 	}
 
 	[Fact]
@@ -64,6 +80,28 @@
 		// e.
 		Assert.Matches("^[ab][cd]e[ab]$", secret);
 		Assert.Equal("0120", Crypto.A1Decrypt(secret, Crypto.CreateA1DecryptDict(d)));
+		// All ten digits: 3 to 9 become i to o, one character each.
+		string all = Crypto.A1Encrypt("9876543210", d);
+		Assert.Matches("^onmlkjie[cd][ab]$", all);
+		Assert.Equal("9876543210", Crypto.A1Decrypt(all, Crypto.CreateA1DecryptDict(d)));
+	}
+
+	[Fact]
+	public void LevelStatusRecordsSurviveEncryption()
+	{
+		var d = new Hashtable { { "0", "ab" }, { "1", "cd" }, { "2", "e" } };
+		for (int i = 3; i < 10; i++)
+			d.Add("" + i, "" + (char)('f' + i));
+		var decrypt = Crypto.CreateA1DecryptDict(d);
+		foreach (string record in new[] { "00010000000300420050", "00000001000900990075" })
+		{
+			string secret = Crypto.A1Encrypt(record, d);
+			// One character per digit, and no digit left in plain text.
+			Assert.Equal(record.Length, secret.Length);
+			Assert.DoesNotMatch("[0-9]", secret);
+			var status = LevelStatus.New(Crypto.A1Decrypt(secret, decrypt));
+			Assert.Equal(record, status.Encode());
+		}
 	}
 
 	[Fact]
@@ -86,5 +124,11 @@
 		Assert.Equal("13\"00", Utilities.PreciseRaceTimeToString(12.999f));
 		// 60.5 gives "0060" for 60 and "0050" for 50 hundredths.
 		Assert.Equal("00600050", Utilities.EncodeUFloatAsString(60.5f));
+		// The same encoding as LevelStatus time fields: 0 gives "00000000", 3.25 gives "00030025".
+		Assert.Equal("00000000", Utilities.EncodeUFloatAsString(0f));
+		Assert.Equal("00030025", Utilities.EncodeUFloatAsString(3.25f));
+		Assert.Equal("00420050", Utilities.EncodeUFloatAsString(42.5f));
+		Assert.Equal("25\"5", Utilities.RaceTimeToString(25.5f));
+		Assert.Equal("25\"50", Utilities.PreciseRaceTimeToString(25.5f));
 	}
 }
